The variants screen checks cover changing a variant and creating a new one, but never creating one straight after a change. When SAV0009 moves from KIRMIZI to MAVI, nothing confirms that KIRMIZI, S becomes free or that MAVI, S is now refused. When a sales line blocks the change, nothing confirms that Yeni still leads to a saved variant. A stale duplicate check, or a save button left off, would go unnoticed. Please cover both sequences, including the refusal message, the stored features and barcodes of both variants, and the list count. Existing checks keep their expectations.

The present check on changing a variant works in two steps. It gives SAV0009 a new name and the colour MAVI, saves, and reads back what is stored; then it puts the variant on a sales line, presses Değiştir again and reports whether btnSave is enabled. The expected values are "Yeni ad|SAV0009:MAVI,S:ADET=SA-0001", "Yeni ad" and "False". The job returns right there, so whatever the form does next is unobserved.

The creating job starts from the other side. It presses btnNew, picks KIRMIZI and S, and its comment says that this set belongs to SAV0009 and is refused. That pins the duplicate rule against a variant nobody has touched since the form opened. It says nothing about a variant that has just been given other features in the same form.

Those two halves meet in ordinary use. Someone corrects the colour of a variant and then creates the one that should have had the old colour. If the form compared a new set with features it loaded earlier, KIRMIZI, S would still be refused after SAV0009 became MAVI, S, and MAVI, S would wrongly be accepted. The existing three strings would come out the same, because no new variant is attempted after the change.

The blocked case has a similar hole. The job ends on "False" for btnSave, which is right for a sold variant, but a user who sees that will often go on to Yeni. Should the button stay disabled, pressing save would simply do nothing. I want that sequence to end in a stored second variant, since only that proves saving has come back.

I could append these steps to ChangeVariant itself, but its three expected values describe one story, and a longer array would blur which part failed. I prefer one new job, NewAfterChange, with a flag for the sales line, and two facts that call it. The two stories differ only in what happens before btnNew and in which colour is taken, so one body with the flag keeps them comparable.

With the flag off, SAV0009 is changed to MAVI and saved. Yeni then tries MAVI, S, which must be refused with "Malzeme Özellik Bilgilerine sahip kayıt var!..", and afterwards KIRMIZI, S with barcode SA-0002. The expected result is that message, "SAV0009:MAVI,S:ADET=SA-0001", "SAV0010:KIRMIZI,S:ADET=SA-0002" and "2". The first string proves the taken set is refused, the third that the released set is accepted, and the count that the list shows both.

With the flag on, the sales line exists before the form opens and Değiştir is pressed without saving anything. SAV0009 therefore keeps KIRMIZI, S, so that set must be refused and MAVI, S accepted. The result is the same message, "SAV0009:KIRMIZI,S:ADET=SA-0001", "SAV0010:MAVI,S:ADET=SA-0002" and "2". The second string also shows that a blocked change followed by a new variant leaves the sold one as it was, which matters more here than in the other case.

Messages need some care. ChangeVariant returns none of them, so I have no basis for saying whether a blocked Değiştir also raises a box. I take the message count just before btnNew and return only what comes after it. The facts then concern the new variant alone, and any text belonging to the change itself does not get fixed by accident. The cost is that such a text stays unasserted, as it is today.

The order of actions follows what the creating job already does: pick the taken set, press the button in the code box, type a name, save, then correct one feature and save again with a barcode. I keep the first attempt without a barcode because that is how the existing job reaches the feature refusal. The corrected feature is the colour rather than the size, since the colour is what the change moves. I read the new variant through the text of the code box, so "SAV0010" in the expectation also fixes the next code.

Three jobs now pick a colour and a size one after the other, so I give that pair a small helper, PickFeatures, and use it in CreateVariant and FirstVariants as well. The rows and the column OZELLIKCODE stay the same, with the colour on row 0 and the size on row 1, in the same order as before. The single picks that correct one feature stay single, because there the point is that only one row changes.

The sales line is needed by two jobs too, so it moves into Sell with the same field values, TRCODE 8 and LINETYPE 0 included. In ChangeVariant the name is still read from the database before the line is inserted, and the insert still precedes the second Değiştir. It now runs in a context of its own rather than the one that read the name, which makes no difference to what is stored. The expectation of that job therefore does not move.

What remains to be checked by running is whether the form behaves as the rule implies. I expect the duplicate check to look at stored features and Yeni to enable saving again, but I infer both from the existing expectations rather than from the form's own code. If either fact fails, a failed lookup of the new code would probably be the first sign, and the fault to look into is in the form, not in the expected strings. I would not relax them to make the sequence pass, because each states what a user is entitled to find: a set of features is taken exactly while some variant holds it.

@@ -44,6 +44,20 @@
         public void FormVariansChangesAVariantOnlyWhileNoSalesLineUsesIt()
         {
             Assert.Equal(new[] { "Yeni ad|SAV0009:MAVI,S:ADET=SA-0001", "Yeni ad", "False" }, Domain.Value.ChangeVariant());
+        }
+
+        [Fact]
+        public void FormVariansRefusesTheFeaturesAChangedVariantTakesAndFreesTheOnesItLeaves()
+        {
+            Assert.Equal(new[] { "Malzeme Özellik Bilgilerine sahip kayıt var!..", "SAV0009:MAVI,S:ADET=SA-0001",
+                "SAV0010:KIRMIZI,S:ADET=SA-0002", "2" }, Domain.Value.NewAfterChange(false));
+        }
+
+        [Fact]
+        public void FormVariansSavesANewVariantAfterASalesLineBlockedAChange()
+        {
+            Assert.Equal(new[] { "Malzeme Özellik Bilgilerine sahip kayıt var!..", "SAV0009:KIRMIZI,S:ADET=SA-0001",
+                "SAV0010:MAVI,S:ADET=SA-0002", "2" }, Domain.Value.NewAfterChange(true));
         }
 
         [Fact]
@@ -298,6 +312,22 @@
                 grid.EndEdit();
             }
 
+            void PickFeatures(DataGridView features, string colour, string size)
+            {
+                Pick(features, 0, "OZELLIKCODE", colour);
+                Pick(features, 1, "OZELLIKCODE", size);
+            }
+
+            // Puts SAV0009 on a sales line.
+            void Sell()
+            {
+                using (var db = new DBEntities())
+                {
+                    db.Stline.Add(new Stline { STOCKREF = item, VARIANTREF = variant, TRCODE = 8, LINETYPE = 0 });
+                    db.SaveChanges();
+                }
+            }
+
             // Yeni: features KIRMIZI and S (the set of SAV0009) are refused, then M with barcode SA-0001 (SAV0009's) is
             // refused, then SA-0002 and, for KOLI, SA-0003 save SAV0010, the code the button in the code box gives.
             public string[] CreateVariant()
@@ -311,8 +341,7 @@
                         DataGridView list = Get<DataGridView>(form, "dgvVariant"), features = Get<DataGridView>(form, "dgvMalzemeOzellikleri");
                         string listed = list.Rows[0].Cells["CODE"].Value + "=" + list.Rows[0].Cells["ONHAND"].Value;
                         Get<Button>(form, "btnNew").PerformClick();
-                        Pick(features, 0, "OZELLIKCODE", "KIRMIZI");
-                        Pick(features, 1, "OZELLIKCODE", "S");
+                        PickFeatures(features, "KIRMIZI", "S");
                         TextBox code = Get<TextBox>(form, "tbCode");
                         code.Controls.OfType<Button>().Single().PerformClick();
                         Get<TextBox>(form, "tbName").Text = "Kırmızı M";
@@ -346,8 +375,7 @@
                         foreach (var (code, colour) in new[] { ("V-001", "KIRMIZI"), ("V-002", "MAVI") })
                         {
                             Get<Button>(form, "btnNew").PerformClick();
-                            Pick(features, 0, "OZELLIKCODE", colour);
-                            Pick(features, 1, "OZELLIKCODE", "M");
+                            PickFeatures(features, colour, "M");
                             Get<TextBox>(form, "tbCode").Text = code;
                             Get<TextBox>(form, "tbName").Text = colour;
                             Barcode(form, 0, "SA-" + code);
@@ -376,17 +404,51 @@
                         Get<Button>(form, "btnSave").PerformClick();
                         string changed = Variant("SAV0009"), listed = (string)list.Rows[0].Cells["NAME"].Value;
                         using (var db = new DBEntities())
-                        {
                             changed = db.Variant.Single(x => x.LOGICALREF == variant).NAME + "|" + changed;
-                            db.Stline.Add(new Stline { STOCKREF = item, VARIANTREF = variant, TRCODE = 8, LINETYPE = 0 });
-                            db.SaveChanges();
-                        }
+                        Sell();
                         Click(list, 0);
                         Get<Button>(form, "btnChange").PerformClick();
                         return new[] { changed, listed, Get<Button>(form, "btnSave").Enabled.ToString() };
                     }
                 });
             }
+
+            // Değiştir on SAV0009, saved as MAVI or, when sold, blocked by its sales line; then Yeni: the features SAV0009
+            // has by then are refused, and the other colour is saved with SA-0002. Gives the messages from Yeni on.
+            public string[] NewAfterChange(bool sold)
+            {
+                return Run(() =>
+                {
+                    if (sold) Sell();
+                    using (var form = new FormVarians(item))
+                    {
+                        form.Show();
+                        Application.DoEvents();
+                        DataGridView list = Get<DataGridView>(form, "dgvVariant"), features = Get<DataGridView>(form, "dgvMalzemeOzellikleri");
+                        Click(list, 0);
+                        Get<Button>(form, "btnChange").PerformClick();
+                        if (!sold)
+                        {
+                            Pick(features, 0, "OZELLIKCODE", "MAVI");
+                            Get<Button>(form, "btnSave").PerformClick();
+                            Application.DoEvents();
+                        }
+                        int before = messages.Count;
+                        Get<Button>(form, "btnNew").PerformClick();
+                        PickFeatures(features, sold ? "KIRMIZI" : "MAVI", "S");
+                        TextBox code = Get<TextBox>(form, "tbCode");
+                        code.Controls.OfType<Button>().Single().PerformClick();
+                        Get<TextBox>(form, "tbName").Text = "Yeni S";
+                        Get<Button>(form, "btnSave").PerformClick();
+                        Application.DoEvents();
+                        Pick(features, 0, "OZELLIKCODE", sold ? "MAVI" : "KIRMIZI");
+                        Barcode(form, 0, "SA-0002");
+                        Get<Button>(form, "btnSave").PerformClick();
+                        Application.DoEvents();
+                        return messages.Skip(before).Concat(new[] { Variant("SAV0009"), Variant(code.Text), list.Rows.Count.ToString() }).ToArray();
+                    }
+                });
+            }
         }
     }
 }
